A localized screen can tell when its font and stylesheet match the selected locale, but not when its strings have arrived. `IsReady` turns true and `FontUpdated` fires while some bound elements still show authored text or the previous language, so a screen that reveals itself at that point flashes the wrong copy. `LocalizedUIToolkitScope` should offer an `IsTextSettled` property and a `TextSettled` event that say when every bound element carries its text for the current locale, including after a language switch, a rebind, a clear or a reattachment. Existing members and events should behave as they do now.

The scope exposes two readiness signals today, and both are about typography. `IsReady` is `attached && FontReady`, and its own comment says it is true when the scope is attached and typography matches the selected locale. `FontUpdated` fires at the end of `ApplyTypography`, after the loop that flushes every binding. Neither says anything about a string that has not arrived yet, because `Flush` returns quietly when `hasPending` is false.

That gap matters because strings and typography load independently. Each binding receives its value through `Changed`, which may run before or after the font and sheet line up. If it runs later, `Flush` writes the text immediately and raises `Updated` for that one element. A screen that wants to stay hidden until its copy is right would have to count `Updated` calls against its own list of bindings, and that list shifts with every rebind and clear.

Take two bindings, "title" and "hint", with "fr" selected. The title's string arrives, then the font and sheet, and the hint's string is last. Under the present lines `ApplyTypography` flushes the title, invokes `FontUpdated`, and `IsReady` is already true while the hint still shows whatever the layout had. When the hint lands, only `Updated` fires, and it carries no sign that it was the last one.

The scope already owns every fact needed to answer the question, so the answer belongs here and not in each screen. I want a property, `IsTextSettled`, for the current state, and an event, `TextSettled`, for the moment that state is reached. In the example the property stays false when `FontUpdated` fires. When the hint is written, `Updated` fires for it and then `TextSettled` follows.

The tempting shortcut is to make `IsReady` stricter or to delay `FontUpdated`. I reject that because both have a documented meaning that callers may already depend on, and a scope whose typography is ready but whose text is not is a legitimate state. Separate members leave the old ones with exactly the conditions they have now.

For a binding to know it is finished, "nothing pending" is not enough, since that is equally true before the first string arrives. So each binding remembers the locale of the last string it actually wrote. `Flush` already requires `pendingLocale` to equal the selected code before it assigns, so copying `pendingLocale` right after the write is accurate. A binding is settled when it is active, has nothing pending, and the written locale equals the selected one.

Storing the locale instead of a plain flag makes a language switch work with no extra subscription. Suppose both elements hold "fr" text and the selection moves to "de". Both remembered values are still "fr", so the property becomes false at once. If the title's "de" string comes first, it is buffered or written, the hint still says "fr", and the scope stays unsettled until the hint follows and typography matches.

The event must fire on completion, not on every string that passes while everything is already in place. I keep the locale code that was last reported, and clear it when a check finds text outstanding. A string that is refreshed in place under ready typography leaves the state settled, so it raises `Updated` as it does now and nothing more. Comparing codes rather than a boolean also covers a scope with no bindings, which goes from "fr" to "de" without any string to mark it as unsettled in between. One limit is accepted: switching away and back before any other string arrives is not announced as a new completion, because no written text changed.

The check has to run wherever the answer can change. `Changed` runs it after `Flush`, including when the value only stays pending, and `ApplyTypography` runs it after `FontUpdated` so the existing order is kept. Both paths through `Bind` run it, because a new or replaced entry may still be loading. `Clear` runs it last, since removing the one outstanding element can complete the rest. `SettingsWindow` clears and rebinds elements on a live scope, so those transitions are ordinary use, not a corner case.

`Start` needs particular care. Subscribing can probably deliver an already loaded string synchronously, and `Start` is enumerating `bindings.Values` at that moment. If the last binding completed the set inside that loop, a handler that called `Bind` would modify the dictionary during enumeration. I therefore hold reports back with a flag while `Start` subscribes, and check once when it is done. The flag is released in a `finally` block, because a throw from an incompatible property must not silence the event for good.

Reattachment follows from the same rule. When a binding stops it forgets its written locale along with its pending string, so text written before a detach does not count afterwards. `Start` also forgets the reported locale, which means a screen that leaves its panel and returns is told again once its strings have been delivered. While detached, `IsReady` is false, so the property is false as well.

There is one consequence for callers. If every asset and string is already loaded, the text may settle inside the constructor or inside `Bind`, before anyone has subscribed. The event cannot help there, so the comment on it tells the caller to read `IsTextSettled` after subscribing. A scope with nothing bound counts as settled once typography is ready, which is the useful answer for a screen without localized text. A rebind that completes synchronously raises nothing, because no check ever finds the text outstanding.

I still have to check how the localization package treats an entry missing from the table when fallback is off. I expect it to deliver a placeholder message through the same callback, in which case the binding settles on that message. If it delivered nothing at all, the scope would stay unsettled, which is at least truthful. I do not want a timeout in this class, since a screen that needs one can choose its own.

Tests should pin the order first: with typography ready and one of two strings outstanding, the property is false and the event silent, and the second string raises it exactly once, after `Updated`. Then they should cover a switch from "fr" to "de", a rebind to a key that loads later, clearing the only outstanding element, and detach followed by attach. A handler that calls `Bind` from `TextSettled` while preloaded strings arrive during `Start` deserves its own case. `IsReady` and `FontUpdated` should be asserted alongside, to show that they still do not wait for strings.

@@ -42,13 +42,30 @@
         /// the previous sheet can be removed when a new one loads.
         /// </summary>
         private StyleSheet appliedTypography;
+        /// <summary>
+        /// Locale code whose text was last reported complete; null once a check finds some text
+        /// outstanding.
+        /// </summary>
+        private string settledLocale;
+        /// <summary>
+        /// Set while Start subscribes, so TextSettled is never raised in the middle of its loop
+        /// over the bindings.
+        /// </summary>
+        private bool starting;
 
         // Raised when a localized target has been updated.
         public event Action<VisualElement> Updated;
         // Raised after typography and every pending glyph update are applied.
         public event Action FontUpdated;
+        // Raised when the last outstanding string for the selected locale has been written.
+        // Preloaded text can settle before anyone subscribes, so read IsTextSettled after
+        // subscribing.
+        public event Action TextSettled;
         // True only when attached and typography matches the selected locale.
         public bool IsReady => attached && FontReady;
+        // True only when IsReady and every binding shows its string for the selected locale. A
+        // scope without bindings has nothing outstanding and settles with its typography.
+        public bool IsTextSettled => IsReady && bindings.Values.All(binding => binding.Settled);
         private bool FontReady
         {
             get
@@ -100,12 +117,15 @@
                     throw new InvalidOperationException("Duplicate localization element name: " + target.name);
                 // Rebinding the same element just swaps its key and arguments.
                 existing.Update(key, arguments);
+                // The new entry may still be loading, which leaves text outstanding again.
+                ReportTextSettled();
                 return;
             }
             var binding = new TextBinding(this, target, key, property, arguments);
             bindings.Add(identity, binding);
             // A binding added while detached starts on the next Start.
             if (attached) binding.Start();
+            ReportTextSettled();
         }
 
         public void Clear(string elementName, string property = "text")
@@ -121,6 +141,8 @@
             // throws if the property does not fit the element.
             var target = root.Q(elementName);
             if (target != null) TextBinding.Assign(target, property, "");
+            // The cleared element may have been the only one still waiting for its string.
+            ReportTextSettled();
         }
 
         private void Attach(AttachToPanelEvent evt)
@@ -139,11 +161,23 @@
             // A disposed scope can never reattach.
             if (disposed || attached) return;
             attached = true;
-            font.AssetChanged += FontChanged;
-            typography.AssetChanged += TypographyChanged;
-            // Subscribing begins the asset loads; results come back through FontChanged and
-            // TypographyChanged.
-            foreach (var binding in bindings.Values) binding.Start();
+            // Every attachment reports its own completion, even for the locale reported last.
+            settledLocale = null;
+            starting = true;
+            try
+            {
+                font.AssetChanged += FontChanged;
+                typography.AssetChanged += TypographyChanged;
+                // Subscribing begins the asset loads; results come back through FontChanged and
+                // TypographyChanged.
+                foreach (var binding in bindings.Values) binding.Start();
+            }
+            finally
+            {
+                starting = false;
+            }
+            // Covers strings and assets that were already loaded and arrived while subscribing.
+            ReportTextSettled();
         }
 
         private void Stop()
@@ -207,6 +241,23 @@
             // Writes strings that arrived while typography was still loading or mismatched.
             foreach (var binding in bindings.Values) binding.Flush();
             FontUpdated?.Invoke();
+            ReportTextSettled();
+        }
+
+        /// <summary>
+        /// Raises TextSettled when the bound text has become complete since the last check. Called
+        /// wherever a binding, a string or the typography may have changed the answer.
+        /// </summary>
+        private void ReportTextSettled()
+        {
+            if (starting) return;
+            // Comparing locale codes instead of a flag also reports a switch from "fr" to "de"
+            // when no check happened to run in between.
+            var settled = IsTextSettled ? LocalizationSettings.SelectedLocale?.Identifier.Code : null;
+            if (settled == settledLocale) return;
+            // Stored before the event so a handler that binds or clears sees the new state.
+            settledLocale = settled;
+            if (settled != null) TextSettled?.Invoke();
         }
 
         private static void ClearFont(VisualElement target)
@@ -248,6 +299,17 @@
             private string pendingValue;
             private string pendingLocale;
             private bool hasPending;
+            /// <summary>
+            /// Locale of the last string written since Start; null until the first write.
+            /// </summary>
+            private string writtenLocale;
+
+            /// <summary>
+            /// True when the target shows this entry's string for the selected locale. Text left
+            /// over from the previous locale does not count.
+            /// </summary>
+            public bool Settled => active && !hasPending && writtenLocale != null
+                && writtenLocale == LocalizationSettings.SelectedLocale?.Identifier.Code;
 
             public TextBinding(LocalizedUIToolkitScope scope, VisualElement target, string key, string targetProperty, object[] arguments)
             {
@@ -304,6 +366,8 @@
                 active = false;
                 // Discards a buffered string so it is not written after resubscription.
                 hasPending = false;
+                // Text written so far belongs to the old subscription and no longer counts.
+                writtenLocale = null;
                 reference.StringChanged -= Changed;
             }
 
@@ -316,6 +380,8 @@
                 pendingLocale = LocalizationSettings.SelectedLocale?.Identifier.Code;
                 hasPending = true;
                 Flush();
+                // Runs even when the string stays pending, so the owner notices outstanding text.
+                owner.ReportTextSettled();
             }
 
             public void Flush()
@@ -325,6 +391,7 @@
                 if (!active || !hasPending || !owner.FontReady || pendingLocale != LocalizationSettings.SelectedLocale?.Identifier.Code) return;
                 Assign(Target, property, pendingValue);
                 hasPending = false;
+                writtenLocale = pendingLocale;
                 owner.Updated?.Invoke(Target);
             }
 
